When a palette piece is dropped anywhere that no slot accepts, it disappears at once. If that empties its menu box, a fresh copy is loaded from Resources. The piece the player just held vanishes and a new one pops in, possibly with a different position and size, since the copy takes the prefab's position and the stored scale. A missed drop should instead look like the piece being put back: it should slide back into its box, to the spot, size and rotation it had when picked up, and then be draggable again. Accepted drops should behave as they do now.

Today OnBeginDrag remembers only two things about the piece: its local rotation in yon and its parent in startParent. It then turns off raycast blocking and forces localScale to Vector3.one, and OnDrag moves the piece to the pointer. In OnEndDrag, a piece whose parent is still startParent was not re-parented by any slot. That piece is moved under the camera and destroyed. The refill check then finds the box empty and builds a replacement from Resources.Load(urunisim), using the prefab's position as the local offset, SetNativeSize, skala and urunrenk.

So a rejected drop is really a destroy-and-recreate. To the player this looks like the piece blinking out and a new one appearing. The new piece need not match the old one either. If the box's piece was set up by other code, its place and size can differ from what the Resources path produces. It also costs a load and an Instantiate for what is only a miss. The file has no memory of the starting local position or scale, so it cannot put the piece back.

What I want is for a rejected piece to stay alive and animate back. Before scale is forced to one, OnBeginDrag records the RectTransform's localPosition and localScale next to the rotation it already keeps. In OnEndDrag the rejection branch starts a coroutine instead of destroying the piece. Over a short, public, inspector-tunable duration, the coroutine moves the piece from where it was released to the recorded position and scale, using a SmoothStep ease. It then sets those exact values and the saved rotation, and turns raycast blocking back on so the piece can be picked up again. The coroutine needs System.Collections for IEnumerator, so that import comes with it.

I could keep destroying the piece and only improve the refill, for example by copying the old piece's position onto the new copy. That still has the blink, still reloads from Resources, and still loses anything on the piece that the four copied settings do not cover. I could also reparent the piece to its box in OnEndDrag. But the piece is never taken out of startParent during the drag, because OnDrag only changes transform.position. So it is already in the right parent and only its local transform needs restoring. Animating the local values in the box's own space is simple.

Raycast blocking needs care. OnEndDrag currently sets blocksRaycasts to true before branching, and the accepted branch sets it back to false after removing the component. If I kept that early true, a piece on its way back could catch the pointer and start a new drag mid-animation. It could also swallow a drop meant for a slot behind it. So I stop turning it on at the top. The accepted branch already ends with it off, as before. The rejection path leaves it off until the coroutine ends. Raycasts pass through a returning piece, and it only becomes grabbable again once it is back in place.

The refill block still runs after the branch, unchanged. On a rejected drop the piece is still a child of its box, so urunkutu.transform.childCount is not zero and nothing is loaded. This holds as long as the box holds this piece, which is how TasGetir probably fills it. On an accepted drop the piece now sits under a slot. The box empties and refills exactly as before, with the same four properties handed on. The header comment says both outcomes can trigger a refill and that rejected pieces are destroyed. Both statements become false, so I reword it. The inline comment on the parent check also gets a clause about the piece sliding back.

Edge cases. A duration of zero or less means the while loop never runs. The coroutine then reaches its final assignments on the first call, and StartCoroutine runs a coroutine synchronously up to its first yield. So the piece snaps home in the same frame, which is a clean fallback. If the box is destroyed mid-return, the piece goes with it and the coroutine stops with it, so nothing dangles. Rotation is not changed by OnDrag, so during the slide it already equals yon. I assign yon only at the end, to keep the guarantee the rejected piece had before. KalipYonetimi.Kontrol and SiralamayiEskiHalineGetir are still called at the end of OnEndDrag, in the same order. They probably look at slot state and the active type rather than at the box, so a piece that is still moving should not affect them. That still has to be checked.

A concrete case: a box piece rests at localPosition (0, 0, 0) with localScale (0.8, 0.8, 1). The player drags it and lets go over empty canvas at a local position of about (300, -120, 0), with scale one from the drag start. With the present lines, the piece is destroyed and the box is empty. A copy then appears at the prefab's own position values, resized by SetNativeSize and then scaled to skala. With the new lines and the default 0.25 seconds, the piece is at (150, -60, 0) with scale (0.9, 0.9, 1) after 0.125 seconds, because SmoothStep of 0.5 is 0.5. At the end it is exactly back at (0, 0, 0) with scale (0.8, 0.8, 1), and no Resources.Load happens.

A second case, an accepted drop onto a slot whose Tur equals deger, gives the same result as today. Slote.OnDrop re-parents the piece, the else branch centres it, restores yon, removes the component and leaves raycasts off. The empty box is then refilled with a copy carrying urunisim, urunkutu, urunrenk and skala.

Nothing public is renamed: itemBeingDragged, deger and the four settable properties keep their names and meanings. Slote still reads deger and re-parents itemBeingDragged. TasGetir and the setup code that add or configure this component still compile and work. The one new public member is the duration field, which has a default, so existing scene objects that get the component through AddComponent just use 0.25.

A play-mode test should drop a piece on empty space and check several things. The piece still exists under the same parent, and its local position and scale equal the values from before the drag. Its CanvasGroup blocks raycasts once the duration has passed and not before. The box's child count never drops to zero, so no copy is created. A second test should set the duration to zero and confirm the piece is home immediately after OnEndDrag. A third should confirm that a drop a slot accepts still removes the component and triggers exactly one refill.

@@ -1,11 +1,13 @@
 /*
  * Drag behaviour for palette pieces. Starting a drag puts the piece and its Tur in static fields
  * that Slote.OnDrop reads, and passes the active type to KalipYonetimi. On release, a piece still
- * under its original parent was not taken by any slot and is destroyed. A piece moved under a slot
+ * under its original parent was not taken by any slot; it slides back to the local position, scale
+ * and rotation it had when picked up and can then be dragged again. A piece moved under a slot
  * is centred, given back its rotation and stripped of this component, so it cannot be dragged
- * again. In both cases, if the source menu box is now empty, a copy is loaded from Resources with
- * the same name, sprite and scale to refill it.
+ * again. If the source menu box is then empty, a copy is loaded from Resources with the same
+ * name, sprite and scale to refill it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +21,13 @@
     Quaternion yon;
     Transform startParent;
     GameObject urun;
+    Vector3 baslangicKonum;
+    Vector3 baslangicSkala;
+    /// <summary>
+    /// Seconds a rejected piece takes to slide back to where it was picked up. Zero or less puts
+    /// it back at once.
+    /// </summary>
+    public float geriDonusSuresi = 0.25f;
     /// <summary>
     /// Type of the dragged piece, copied from its own Slote.Tur. Slote accepts a drop only when
     /// this equals its Tur, and drag end resets it to 0.
@@ -43,6 +52,8 @@
         KalipYonetimi.Ornek.SiralamayiAl();
         KalipYonetimi.Ornek.Kontrol();
         this.yon = GetComponent<RectTransform>().localRotation;
+        this.baslangicKonum = GetComponent<RectTransform>().localPosition;
+        this.baslangicSkala = GetComponent<RectTransform>().localScale;
         this.startParent = this.transform.parent;
         // With raycast blocking off, the pointer reaches the slot underneath, so that slot
         // receives OnDrop.
@@ -61,15 +72,13 @@
         itemBeingDragged = null;
         deger = 0;
         KalipYonetimi.Ornek.aktifno = deger;
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
 
         // Slote.OnDrop re-parents the piece before OnEndDrag runs, so an unchanged parent means no
-        // slot accepted it.
+        // slot accepted it. Such a piece slides back into its box and stays draggable there; it
+        // blocks raycasts again only once it has arrived.
         if (transform.parent == this.startParent)
         {
-            transform.SetParent(Camera.main.transform);
-            Destroy(gameObject);
-
+            StartCoroutine(GeriDon());
         }
         else
         {
@@ -107,4 +116,31 @@
 
 
     }
+
+    /// <summary>
+    /// Moves a rejected piece from where it was released back to the local position and scale it
+    /// had when the drag began, restores its rotation, then lets it take raycasts again so it can
+    /// be picked up.
+    /// </summary>
+    IEnumerator GeriDon()
+    {
+        RectTransform rt = GetComponent<RectTransform>();
+        Vector3 birakKonum = rt.localPosition;
+        Vector3 birakSkala = rt.localScale;
+        float gecen = 0f;
+
+        while (gecen < geriDonusSuresi)
+        {
+            gecen += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, gecen / geriDonusSuresi);
+            rt.localPosition = Vector3.Lerp(birakKonum, baslangicKonum, t);
+            rt.localScale = Vector3.Lerp(birakSkala, baslangicSkala, t);
+            yield return null;
+        }
+
+        rt.localPosition = baslangicKonum;
+        rt.localScale = baslangicSkala;
+        rt.localRotation = yon;
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
 }
